In the companies navigator every new search result replaces the one on the list, and the old one is gone. Someone who opens a building's companies from a text search has to type the search again to get back to it.

Let the user step back through earlier company results, one at a time, down to the featured companies shown at start. The step should be unavailable when nothing earlier is left, and views should be able to tell which query it leads to. Remember at most the last twenty replaced results. Searching itself must behave as it does today.

The navigator holds exactly one result at a time. When a result arrives, NewCompanySearchResult overwrites Query with e.Query, raises the property change and clears Companies before the new list goes in. Nothing keeps the outgoing event arguments, so once the handler has run the earlier list can only be had by searching again. For a panel whose whole job is presenting search results, that is an awkward dead end.

A short sequence shows it. The constructor requests the featured companies, then the user runs search B and after it search C. Under the present lines Query holds the query of C, Companies holds the companies of C, and neither B nor the featured list is reachable from the navigator. What I want is that one step shows B again, a second step shows the featured companies, and a third step is not offered.

The simplest thing to remember is the CompanySearchResultEventArgs object itself. It already carries the companies, the query and the activation flag, which is what NewCompanySearchResult reads. Keeping the item view models instead would mean a second way of filling the list, and it would not give the other parts of the program anything to follow. The class comment says each result is forwarded as a NewCompanySearchResultMessage, so replaying the event arguments through the same method lets listeners follow the step back as they follow a search.

The other obvious route is to run the earlier query against the search service again. I decide against it: I would need a method on the service for every kind of query, it would cost a second search, and the answer would come back through NewSearchResult and look like a brand new result. Replaying what was received has none of these problems.

The important distinction is between a result that comes from the search and one that comes from the history. Only the first should push the shown result onto the history; if stepping back did so too, the user would bounce between two lists for ever. I could set a flag around the replay, but a separate handler is cleaner. RememberAndShowResult is subscribed to NewSearchResult, records the outgoing result and then calls NewCompanySearchResult. ShowPreviousResult takes the last entry off the history and calls NewCompanySearchResult directly.

Keeping NewCompanySearchResult as the single place of presentation matters because it is protected and virtual. The desktop navigator overrides it and calls the base version, so whatever it does in addition also happens on a step back. The signature stays as it is, and the sender I pass on a replay is companySearch, which is probably what an override expects to get.

Construction order needs care. The present lines subscribe and at once call FindFeaturedCompanies, so the first result may well arrive while the constructor is still running. NewCompanySearchResult will now refresh the state of ShowPreviousResultCommand, which would fail on a null command if I created it further down. I therefore create the command ahead of the subscription. The history list has a field initializer, so it exists before the constructor body starts.

The state also has to be right before the presentation begins. Both callers update previousResults and currentResult first and only then call NewCompanySearchResult. That way the notifications raised next to the one for Query describe the new situation, and if some listener starts another search in response, that search pushes the result which really is current. I raise PreviousQuery and RaiseCanExecuteChanged in that one method, since both paths go through it and a bound button does not have to guess when to ask again.

With the sequence from before, the new lines give this. After the featured result previousResults is empty, PreviousQuery is null and the command is disabled. After C the history holds the featured result and B, and PreviousQuery is the query of B. Executing the command makes Query the query of B and PreviousQuery the featured query; executing it once more leaves the history empty and the command disabled. If the user steps back to B and then searches for D, the history is the featured result followed by B, and C is not kept, because I offer no step forward.

The history needs a bound, because every entry holds on to a list of companies and a session can be long. I cap it at twenty with MaxPreviousResults and drop the oldest entry when the limit is passed. If twenty-two results arrive in a row, twenty-one have been replaced, so the first one, the featured list, is dropped and twenty steps remain. The list never grows beyond that, so removing from its front costs nothing worth a cleverer structure.

I do not try to skip repeated searches. Two results with the same query type are not necessarily the same search, and I do not want to lose one on a wrong guess; a repeated search simply takes an extra step to leave. A replayed result also keeps its own ActivateCompaniesNavigator flag, so Activated is raised on a step back exactly when it was asked for the first time. Since the user presumably steps back from within the navigator, that should be harmless.

One thing still has to be checked: whether Companies in the event arguments is a finished collection or a deferred query. If it is deferred, a step back enumerates it again and may reflect data changed in the meantime, or depend on a data context that is still alive. The base class is already built over a real search in the tests and its Companies read straight after construction, so that path is the natural place to find out. The item view models are created afresh on a replay, so any state they keep for themselves is probably lost, as it is with any new result today.

A test should pin down that the command is disabled right after construction, that two further results followed by two executions bring back the earlier companies and queries in reverse order, and that the command is then disabled again. It should also assert that a step back sends the result message, that a search after a step back continues from the list then shown, and that twenty-two results leave exactly twenty steps. Callers that only construct the navigator and read Companies use the same constructor as before and need no change.

@@ -4,7 +4,10 @@
  * search's NewSearchResult event and requests featured companies at construction. Each result
  * replaces the list and is forwarded as a NewCompanySearchResultMessage. The navigator raises
  * Activated when a result asks for it or when a MoveToCompanyMessage arrives on the messenger.
+ * Replaced results are remembered up to a limit, and a command steps back through them. A result
+ * shown again this way is presented and forwarded like a new one.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Brabenex.UIVisualization;
 using Brabenex.Geom;
@@ -34,10 +37,32 @@
 		public RelayCommand<ICompany> ShowCompanyOrganizedActivitiesCommand { get; private set; }
 		public RelayCommand<ICompany> ShowCompanySponsoredActivitiesCommand { get; private set; }
 
+		/// <summary>
+		/// Shows the latest remembered result again. Disabled when there is none.
+		/// </summary>
+		public RelayCommand ShowPreviousResultCommand { get; private set; }
+
+		/// <summary>
+		/// Query of the result that ShowPreviousResultCommand leads to, null when there is none
+		/// </summary>
+		public CompanySearchQueryInfo PreviousQuery
+		{
+			get { return previousResults.Select(r => r.Query).LastOrDefault(); }
+		}
+
 		protected readonly ICompanySearch companySearch;
 		protected readonly IActivitySearch activitySearch;
 
         private bool hidePhones;
+
+        /// <summary>
+        /// How many replaced results are remembered at most
+        /// </summary>
+        private const int MaxPreviousResults = 20;
+
+        // Replaced results, the latest one last. The result on display is not among them.
+        private readonly List<CompanySearchResultEventArgs> previousResults = new List<CompanySearchResultEventArgs>();
+        private CompanySearchResultEventArgs currentResult;
 
         public CompaniesNavigatorViewModelBase(bool hidePhones, ICompanySearch companySearch, IActivitySearch activitySearch)
 		{
@@ -47,7 +72,15 @@
 			this.activitySearch = activitySearch;
             this.hidePhones = hidePhones;
 
-			companySearch.NewSearchResult += new EventHandler<CompanySearchResultEventArgs>(NewCompanySearchResult);
+			// Created before the first search is requested, because NewCompanySearchResult
+			// refreshes the state of this command.
+			ShowPreviousResultCommand = new RelayCommand(
+				ShowPreviousResult,
+				CanShowPreviousResult,
+				keepTargetAlive: true
+			);
+
+			companySearch.NewSearchResult += new EventHandler<CompanySearchResultEventArgs>(RememberAndShowResult);
 			// Requested right after subscribing, so the featured result reaches
 			// NewCompanySearchResult.
 			companySearch.FindFeaturedCompanies();
@@ -88,6 +121,43 @@
 				Activate();
 			});
 		}
+
+		/// <summary>
+		/// Handles a result that comes from the search: remembers the result on display and
+		/// presents the new one
+		/// </summary>
+		private void RememberAndShowResult(object sender, CompanySearchResultEventArgs e)
+		{
+			if (currentResult != null)
+			{
+				previousResults.Add(currentResult);
+				// The oldest result is dropped, so that a long session does not hold every list.
+				if (previousResults.Count > MaxPreviousResults)
+					previousResults.RemoveAt(0);
+			}
+			currentResult = e;
+			NewCompanySearchResult(sender, e);
+		}
+
+		private bool CanShowPreviousResult()
+		{
+			return previousResults.Count > 0;
+		}
+
+		private void ShowPreviousResult()
+		{
+			int last = previousResults.Count - 1;
+			CompanySearchResultEventArgs result = previousResults[last];
+			previousResults.RemoveAt(last);
+			currentResult = result;
+			// Does not go through RememberAndShowResult, otherwise the result being left would be
+			// remembered and the next step back would return to it.
+			NewCompanySearchResult(companySearch, result);
+		}
+
+		/// <summary>
+		/// Presents a result, either a new one or a remembered one that is shown again
+		/// </summary>
         protected virtual void NewCompanySearchResult(object sender, CompanySearchResultEventArgs e)
 		{
 			// обновляем найденные по запросу компании
@@ -95,6 +165,9 @@
 				Activate();
 			Query = e.Query;
 			RaisePropertyChanged(() => Query);
+			// The remembered results are already up to date here, both callers change them first.
+			RaisePropertyChanged(() => PreviousQuery);
+			ShowPreviousResultCommand.RaiseCanExecuteChanged();
 			Companies.Clear();
 
 			// True only when exactly one company was found; the flag is passed to every item view
